KontonummernPrüfen only answers yes or no. When a DATEV transfer is rejected, the user cannot tell whether the Konto, the Gegenkonto or a Kennzeichen is too long, which number it is, or how many digits the setup allows, and has to search the data by hand.

Callers of KontonummernPrüfen should be able to get, along with the result, a translatable text for the first violation that names the kind of number, the number itself, its length and the permitted length. If the check passes there is no text. Existing calls with only the schema type must keep compiling and return the same results.

KontonummernPrüfen reads the MAX of a column from the transfer tables and compares its length with einrichtung.kontoNr.ID + 1. For Bewegungsdaten it does this twice, for konto and then for gegenkonto; for the two Stammdaten types it does it once, for kennzeichen. Each time the number is too long, the method simply returns false. At that moment it holds everything a user would want to know: the value sits in x, the limit has just been computed, and the branch says which column it came from. All of that is lost at the return.

The caller therefore gets one bit for three different situations. With Bewegungsdaten it cannot even tell whether the Konto or the Gegenkonto is at fault, and it could only find out by repeating the queries and the limit calculation itself. That rule belongs here, next to the setup it depends on, so the explanation should come from here too.

I want to keep the one-argument method exactly as callers use it, so I add a second form of KontonummernPrüfen with an out string and let the existing one forward to it and drop the text. Throwing an exception with the message would be the other obvious route, but a number that is too long is an expected answer of this check, and anyone testing the boolean today would suddenly have to catch something. Returning the text instead of the boolean would break those calls outright.

The length condition stands three times in identical form. If I built the message in each branch, the limit would have to be written out again for every text, and the comparison and the message could drift apart. So I move the comparison into one private helper that takes the label and the number, and either clears the text and passes or fills it and fails. The existing explanation of the limit, with its example for ID 4, moves along with the comparison, because that is the place it then describes.

Take a setup whose Kontonummern ID is 4, which allows 5 characters. If the largest konto is 123456, the present lines return false and nothing else. The new form also returns false, and its untranslated text reads "Konto 123456 hat 6 Stellen, erlaubt sind höchstens 5." If konto is 12345 and gegenkonto is 1234567, the first check passes, the second fails, and the text speaks of Gegenkonto 1234567 with 7 Stellen. Today those two cases look the same from outside.

Some details have to survive the move. A null from gettext counts as passing, and the null test still comes before einrichtung is touched, so a query without a value does not start to depend on the shared setup being loaded. For the same reason I do not compute the limit once at the top of the method: schema types that are not checked would then need the setup as well. Those types leave the out parameter at null, which is why it is set right at the start. The order of the checks stays konto before gegenkonto, and the first violation ends the run.

The text describes only the value that MAX delivers, so it names one number and not every number that is too long. A full list would need different queries and would change what the check looks at, which goes beyond explaining its answer. The label goes through Sprachtools.Translate separately from the sentence, and only on failure. The one-argument form now builds a text on failure that it throws away; that costs two translation lookups and probably nothing else. Entries for the new sentence and its labels may have to be added wherever translations are kept.

A test should pin both sides of the limit: with ID 4, five characters pass with a null text and six fail with a text containing the number, 6 and 5. It should also cover a failing gegenkonto behind a valid konto, a failing kennzeichen for each Stammdaten type, a null MAX, and an unchecked schema type. For every one of these the one-argument form has to give the same boolean as the new one.

@@ -507,25 +507,37 @@
 		/// <returns>boolean wenn im Schema zu lange Daten gefunden werden</returns>
 		public static bool KontonummernPrüfen(DatevSchema Typ)
 		{
+			string	fehler;
+			return KontonummernPrüfen(Typ, out fehler);
+		}
+
+		/// <summary>
+		/// Prüft ob alle Konten der Transferdatei in die DatevEinrichtung passen und beschreibt
+		/// die erste zu lange Nummer.
+		/// </summary>
+		/// <param name="Typ">Stammdaten oder Bewegungsdaten</param>
+		/// <param name="Fehler">Beschreibung der zu langen Nummer, oder null wenn alles passt</param>
+		/// <returns>false wenn im Schema zu lange Daten gefunden werden, sonst true</returns>
+		public static bool KontonummernPrüfen(DatevSchema Typ, out string Fehler)
+		{
 			// Requires the shared cache to be set, through GetEinrichtung or Save, since the
 			// length limit comes from its Kontonummern ID.
 			string	x;
+			Fehler = null;
 			
 			//Bewegungsdaten
 			if (Typ == DatevSchema.Bewegungsdaten)
 			{
 				x = DbConnection.Current.gettext("SELECT MAX(konto) FROM Datevbewegungsdaten "
 					+ "WHERE eDatenTyp = " + ((int)Typ).ToString());
-				// A value may be at most kontoNr.ID + 1 characters long; for example with ID 4 the
-				// limit is 5, so a MAX of 123456 with six characters makes the check fail.
-				if (x != null && x.Length > (einrichtung.kontoNr.ID + 1))
+				if (! StellenPrüfen("Konto", x, out Fehler))
 				{
 					return false;
 				}
 				//Gegenkonto
 				x = DbConnection.Current.gettext("SELECT MAX(gegenkonto) FROM Datevbewegungsdaten "
 					+ "WHERE eDatenTyp = " + ((int)Typ).ToString());
-				if (x != null && x.Length > (einrichtung.kontoNr.ID + 1))
+				if (! StellenPrüfen("Gegenkonto", x, out Fehler))
 				{
 					return false;
 				}
@@ -537,7 +549,7 @@
 				// same limit.
 				x = DbConnection.Current.gettext("SELECT MAX(kennzeichen) FROM Datevstammdaten "
 					+ "WHERE eDatenTyp = " + ((int)Typ).ToString());
-				if (x != null && x.Length > (einrichtung.kontoNr.ID + 1))
+				if (! StellenPrüfen("Kennzeichen", x, out Fehler))
 				{
 					return false;
 				}
@@ -545,5 +557,26 @@
 			// Schema types other than the three handled above are not checked and pass.
 			return true;
 		}
+
+		/// <summary>
+		/// Prüft die Länge einer Nummer gegen die Kontonummern der Einrichtung.
+		/// </summary>
+		/// <param name="Bezeichnung">Art der Nummer für die Beschreibung</param>
+		/// <param name="Nummer">Zu prüfende Nummer, null gilt als passend</param>
+		/// <param name="Fehler">Beschreibung der zu langen Nummer, sonst null</param>
+		/// <returns>false wenn die Nummer zu lang ist, sonst true</returns>
+		private static bool StellenPrüfen(string Bezeichnung, string Nummer, out string Fehler)
+		{
+			Fehler = null;
+			// A value may be at most kontoNr.ID + 1 characters long; for example with ID 4 the
+			// limit is 5, so a MAX of 123456 with six characters makes the check fail.
+			if (Nummer != null && Nummer.Length > (einrichtung.kontoNr.ID + 1))
+			{
+				Fehler = Sprachtools.Translate("{0} {1} hat {2} Stellen, erlaubt sind höchstens {3}.",
+					new object[] { Sprachtools.Translate(Bezeichnung), Nummer, Nummer.Length, einrichtung.kontoNr.ID + 1 });
+				return false;
+			}
+			return true;
+		}
 	}
 }
